The maintenance form copes badly with the values it is opened with. A yes/no custom parameter that is not a valid boolean stops the form with a general conversion error that names neither the parameter nor the value. In view status, a record key that is not a number also fails, though it is a usable key; it should be kept, and a blank key should count as missing. If loading a picked record fails, the form and its parent keep the key or status of a record that never loaded. They should return to their previous values, and the error should still surface.

Three spots in this form read or rewrite its open parameters, and each handles a bad value poorly. The two yes/no settings go straight from GetCustomParameter into Convert.ToBoolean. The key check in the view-status branch pushes PkValue through Convert.ToInt64. LoadMaterDataForm overwrites the key and status, then the parent's status, and only then calls Refresh, with nothing to undo those writes if the refresh throws.

For the settings, the trouble is lost context. If ShowFirstPanel arrives as the string "1", Convert.ToBoolean throws a FormatException that speaks only of an invalid Boolean. Whoever configured the menu entry cannot tell which of the two parameters is wrong. With the new helper the same input still ends in a FormatException, but its text reads 自定义参数[ShowFirstPanel]的值[1]无效，应为true或false。 and the first exception is kept as the inner one. A missing parameter still converts to false, as the comment above those reads says, and "True" still gives true.

I considered accepting "1", "Y" and similar spellings, or quietly falling back to false. The first widens what the parameter means, and the second hides a configuration mistake behind a missing tree panel. Naming the parameter and the value fixes the actual difficulty and leaves the accepted values alone. I keep FormatException as the type so that anything catching it today goes on working. The text is a plain literal, because a ResManager call needs a registered resource id and I should not make one up; it can move there once an id exists.

The key check is a different case, because there the error itself is wrong. The test only wants to know whether a key is absent or 0, yet Convert.ToInt64 demands that every non-empty key be a number. A PkValue of "M-A01" therefore throws a FormatException, although LoadMaterDataForm itself stores keys as strings. With the new check, "M-A01" is neither blank nor a number equal to zero, so it is kept and the form goes on with it. "0" and a numeric 0 are still replaced by the first child's id, and "100001" is still kept.

Two edges follow from that. A key made only of spaces throws today; passing it on as a real key would just move the failure somewhere less clear, so I count it as missing. A run of digits too long for a long overflows today; long.TryParse returns false for it, so it is kept like any other text key. Whether such a record exists is for the load to decide.

In LoadMaterDataForm the cause is order. Suppose the form shows "100001" in VIEW and the user picks "100002", which can no longer be loaded. If Refresh throws, the open parameter already says "100002" and EDIT, and the parent says EDIT as well, so a later refresh probably aims at the wrong record. The new code remembers the key and both statuses, restores them when Refresh throws, and rethrows with a bare throw so the stack trace survives. The form is then back on "100001" and VIEW, and the parent has whatever status it had before.

I remember the parent's status separately because nothing here guarantees that it matched the form's own. Fetching the parent's open parameter before any write also means that a form without a parent fails before its own key has moved; it still fails, and I am not changing that. SendDynamicFormAction stays after the refresh, so it is only reached when the load works. I do not try to rebuild screen data that a half-finished refresh may have touched. It still has to be checked that Refresh keeps the same open parameter object, since the restore writes to the one fetched beforehand.

QkBaseDataTplEditPlugIn derives from this class and calls base.TreeNodeClick, so load errors must keep travelling upwards, and the rethrow sees to that. Both helpers are private, which leaves the surface for derived classes as it is. Tests should pin the parameter name and value in the message, the outcome for the keys "M-A01", "0", blank and "100001", and a Refresh that throws, after which the key and both statuses equal their earlier values and the same exception comes out.

@@ -86,8 +86,8 @@
             base.OnInitialize(e);
 
             // A missing parameter converts to false, or to an empty string for the filter.
-            ShowFirstPanel = Convert.ToBoolean(e.Paramter.GetCustomParameter(CST_PARAM_ShowFirstPanel));
-            LoadDataWhenDblNodeClick = Convert.ToBoolean(e.Paramter.GetCustomParameter(CST_PARAM_LoadDataWhenDblNodeClick));
+            ShowFirstPanel = ReadBooleanParameter(e, CST_PARAM_ShowFirstPanel);
+            LoadDataWhenDblNodeClick = ReadBooleanParameter(e, CST_PARAM_LoadDataWhenDblNodeClick);
             MasterDataFilter = Convert.ToString(e.Paramter.GetCustomParameter(CST_PARAM_MasterDataFilter));
             // TopNode is needed below, so the tree is built here before the status check.
             GetTreeDataSource();
@@ -100,7 +100,7 @@
                     // With no records to show, the form opens blank for adding a new one.
                     View.OpenParameter.Status = OperationStatus.ADDNEW;
                 }
-                else if (ObjectUtils.IsNullOrEmpty(View.OpenParameter.PkValue) || Convert.ToInt64(View.OpenParameter.PkValue) == 0)
+                else if (IsMissingKey(View.OpenParameter.PkValue))
                 {
                     // A key passed in by the caller is kept; only a missing key or a key of 0 is
                     // replaced by the first tree record's id.
@@ -242,6 +242,28 @@
 
         #region Private virtual Method
 
+        // Reads a yes/no custom parameter; an invalid value is reported with the parameter's name.
+        private static bool ReadBooleanParameter(InitializeEventArgs e, string key)
+        {
+            object value = e.Paramter.GetCustomParameter(key);
+            try
+            {
+                return Convert.ToBoolean(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(String.Format("自定义参数[{0}]的值[{1}]无效，应为true或false。", key, value), ex);
+            }
+        }
+
+        // A key is missing when it is blank or 0; a key that is not a number is a valid key.
+        private static bool IsMissingKey(object pkValue)
+        {
+            string key = Convert.ToString(pkValue);
+            long number;
+            return String.IsNullOrWhiteSpace(key) || (long.TryParse(key, out number) && number == 0);
+        }
+
         /// <summary>
         /// 获取树型数据
         /// </summary>
@@ -294,11 +316,27 @@
             // A null key switches to add-new and any other key to edit. Node ids arrive here as
             // strings.
             var dynamicFormView = View;
-            (dynamicFormView.OpenParameter as BillOpenParameter).PkValue = Convert.ToString(pk);
-            (dynamicFormView.OpenParameter as BillOpenParameter).Status = (pk == null ? OperationStatus.ADDNEW : OperationStatus.EDIT);
+            var openParameter = dynamicFormView.OpenParameter as BillOpenParameter;
+            var parentParameter = dynamicFormView.ParentFormView.OpenParameter;
+            // The previous values are kept so that a failed load can put them back.
+            var oldPkValue = openParameter.PkValue;
+            var oldStatus = openParameter.Status;
+            var oldParentStatus = parentParameter.Status;
+            openParameter.PkValue = Convert.ToString(pk);
+            openParameter.Status = (pk == null ? OperationStatus.ADDNEW : OperationStatus.EDIT);
             // The parent view's status is set to match, so both views agree on the mode.
-            dynamicFormView.ParentFormView.OpenParameter.Status = (dynamicFormView.OpenParameter as BillOpenParameter).Status;
-            dynamicFormView.Refresh();
+            parentParameter.Status = openParameter.Status;
+            try
+            {
+                dynamicFormView.Refresh();
+            }
+            catch
+            {
+                openParameter.PkValue = oldPkValue;
+                openParameter.Status = oldStatus;
+                parentParameter.Status = oldParentStatus;
+                throw;
+            }
             // The refreshed view's changes are sent to the client so the new record appears.
             View.SendDynamicFormAction(dynamicFormView);
         }
